When a default orx unit loses its enemy, it always goes back to approaching, even if it still has a target squad or has already been given another target. It turns away from a fight that it should carry on.

After losing an enemy, the unit should take up a newly assigned target by the usual range rule. Otherwise it should chase its target squad, and approach only when neither is left. It must not be sent straight back to the target it has just lost, even if the entity still points at it. The other state choices should stay as they are.

The weak spot is GetStateOnNoEnemy. Its body is a single call to GetApproachingState, and its comment says outright that neither the target nor the squad is checked. GetActiveState, in contrast, has a clear priority order: a target first, then a target squad, then approaching. So the factory already knows how to weigh what a unit has left to pursue, but the one lookup made right after a fight ends ignores all of it.

The effect is easy to trace. A unit whose TargetSquad is set loses one enemy, and it is handed an approaching state although the rest of that squad may still be there. The approaching state probably finds its way back to the squad sooner or later, but until then the unit behaves as if it had nothing to fight. The same happens when a fresh target has been assigned by the time the lookup is made.

The obvious remedy is to let GetStateOnNoEnemy return GetActiveState, as the header comment says the no-target, alive and out-of-range lookups do. I don't want that. The lookup is about a lost enemy, and nothing here guarantees that Entity.Target has been cleared by then. If it still holds the lost enemy and Distance is still below the attack range, GetActiveState answers with a fighting state against the very thing that was lost. That state would probably report no enemy again, and the unit would bounce between the two.

The opposite shortcut is to skip the target altogether and look only at the squad. That is safe against bouncing, but it drops a target that has just been assigned, which is half of the complaint. What is really needed is a way to tell the lost target from a new one, and the entity alone cannot answer that, because it only exposes the current Target.

The factory can answer it, since fighting and target-chasing states are built through it. I let it remember the entity's target in a private field, _engagedTarget, each time GetFightingState or GetChasingTargetState is called. Recording in both matters: a new target may be out of range when it is picked up, so it is first chased rather than fought, and losing it during the chase should count as losing it too. The value is stored before the state is constructed, so it is already correct if a constructor asks the factory for anything.

With that in place, GetStateOnNoEnemy asks whether the entity has a target that differs from the remembered one. If so, the target goes through the ordinary range choice. If not, the unit chases the squad when there is one and approaches otherwise. To avoid writing the range rule and the squad fallback twice, I move each into its own private method and have GetActiveState call them. The order of its checks, the strict comparison and the comment with the 2.5 example all carry over, so its results do not change.

Take a unit with AttackRange 2.5, target A at distance 1.0 and a squad set. GetActiveState gives fighting, and A is now remembered. The enemy is lost while Target still holds A. Today the lookup returns an approaching state. With the new rule A equals the remembered target, so it is passed over, and the squad leads to a chasing-squad state. Without a squad the answer is approaching, just as it is now.

Now suppose Target has already been switched to B when A is lost. Today the answer is again approaching, whatever the distance. With the new rule B differs from A, so the range decides: at 2.4 the unit fights B, and at 2.5 or 4.0 it chases B. Either way B becomes the remembered target, so if B is then lost while still set, the next lookup passes over it.

One case needs care. The target may change in the middle of a fight, so the state was built for A while the entity now points at B, and B is the one that is lost. The lookup takes B for a new target and may return one more fighting or chasing state for it. That costs one extra step, but it cannot repeat for the same B, because building that state records B. The same reasoning covers a lost-enemy lookup made before anything was engaged: the field is null, so a target that is set gets the usual choice once.

I deliberately keep the remembered value after the enemy is lost. Clearing it would make a stale Target look new on the next call and bring the bouncing back. The price is that the factory holds a reference to an old target until the next engagement, which I find acceptable. The field is typed as object, since the check only needs to know whether two targets are equal, and object.Equals handles null on either side. If targets are pooled and one object is reused for a new enemy, it would be passed over here, and the squad or approaching fallback would apply.

This makes the factory stateful, so one factory must serve one unit. It is already built around a single context, and DefaultOrxStateBlock creates its own factory from a context and takes its first state from GetActiveState, so that use still gets the same answer. I say this in the header comment and rewrite the comment on GetStateOnNoEnemy, which would otherwise be false. It still has to be checked how the chasing-squad state reacts to a Target that has not been cleared, because it may ask GetActiveState and come back to that target.

Tests should pin the lost-enemy lookup for a stale target with a squad, a stale target without one, no target with a squad, and a new target on both sides of the range, including exactly 2.5. A further one should lose B right after A and expect the squad. A few assertions on GetActiveState for each of its four outcomes would guard the extraction.

@@ -2,7 +2,8 @@
  * Builds the states of a default orx unit. Each call returns a new state object that holds the
  * shared context and this factory, so a state asks the same factory for its next state.
  * GetActiveState makes the main choice, and the no-target, alive and out-of-range lookups all go
- * through it.
+ * through it. The factory also remembers the target last engaged, so that the lookup for a lost
+ * enemy can tell that target from a newly assigned one. One factory therefore serves one unit.
  */
 using System;
 using Orx.Core.Domain.Interfaces.StateFactories;
@@ -14,6 +15,12 @@
     public class DefaultOrxUnitStateFactory : IBaseTargetActionStateFactory<IDefaultOrxUnitState>, IBaseOrxApproachingStateFactory<IDefaultOrxUnitState>, IBaseChasingTargetStateFactory<IDefaultOrxUnitState>, IBaseOrxNoPathStateFactory<IDefaultOrxUnitState>, IBaseStunnedStateFactory<IDefaultOrxUnitState>, IBaseWaitingToResurrectStateFactory<IDefaultOrxUnitState>
     {
         private readonly DefaultOrxUnitStateContext _context;
+
+        /// <summary>
+        /// The target that the last fighting or chasing state was built for. It is kept after the
+        /// enemy is lost, because the entity may still point at that target.
+        /// </summary>
+        private object _engagedTarget;
 
         public DefaultOrxUnitStateFactory(DefaultOrxUnitStateContext context)
         {
@@ -40,15 +47,22 @@
 
         public IDefaultOrxUnitState GetFightingState()
         {
+            _engagedTarget = _context.Entity.Target;
             return new DefaultOrxFightingState(_context, this);
         }
 
         /// <summary>
-        /// Losing the enemy always leads back to approaching, without checking the target or squad.
+        /// Losing the enemy leads to whatever the unit still has to pursue. A newly assigned target
+        /// goes through the usual range check. The target last engaged is passed over, even when the
+        /// entity still points at it; then the target squad is tried, and approaching is the fallback.
         /// </summary>
         public IDefaultOrxUnitState GetStateOnNoEnemy()
         {
-            return GetApproachingState();
+            if (HasNewTarget())
+            {
+                return GetEngagingState();
+            }
+            return GetStateWithoutTarget();
         }
 
         public IDefaultOrxUnitState GetNoPathState()
@@ -74,20 +88,9 @@
         {
             if (_context.Entity.Target != null)
             {
-                var attackRange = _context.AttributeBlock.GetAttributeValue<float>(AttributeEnum.AttackRange);
-                // The comparison is strict. With AttackRange 2.5, a distance of 2.4 gives
-                // fighting, but 2.5 gives chasing the target.
-                if (_context.Entity.Distance < attackRange)
-                {
-                    return GetFightingState();
-                }
-                return GetChasingTargetState();
+                return GetEngagingState();
             }
-            if (_context.Entity.TargetSquad != null)
-            {
-                return GetChasingSquadState();
-            }
-            return GetApproachingState();
+            return GetStateWithoutTarget();
         }
 
         public IDefaultOrxUnitState GetOutOfActionRangeState()
@@ -102,6 +105,7 @@
 
         public IDefaultOrxUnitState GetChasingTargetState()
         {
+            _engagedTarget = _context.Entity.Target;
             return new DefaultOrxChasingTargetState(_context, this);
         }
 
@@ -109,5 +113,42 @@
         {
             return new DefaultOrxApproachingState(_context, this);
         }
+
+        /// <summary>
+        /// Picks between fighting and chasing for a unit that has a target.
+        /// </summary>
+        private IDefaultOrxUnitState GetEngagingState()
+        {
+            var attackRange = _context.AttributeBlock.GetAttributeValue<float>(AttributeEnum.AttackRange);
+            // The comparison is strict. With AttackRange 2.5, a distance of 2.4 gives
+            // fighting, but 2.5 gives chasing the target.
+            if (_context.Entity.Distance < attackRange)
+            {
+                return GetFightingState();
+            }
+            return GetChasingTargetState();
+        }
+
+        /// <summary>
+        /// Picks the state for a unit whose target is missing or passed over: the target squad
+        /// comes first, and approaching is the fallback.
+        /// </summary>
+        private IDefaultOrxUnitState GetStateWithoutTarget()
+        {
+            if (_context.Entity.TargetSquad != null)
+            {
+                return GetChasingSquadState();
+            }
+            return GetApproachingState();
+        }
+
+        /// <summary>
+        /// Tells whether the entity has a target other than the one last engaged.
+        /// </summary>
+        private bool HasNewTarget()
+        {
+            var target = _context.Entity.Target;
+            return target != null && !object.Equals(target, _engagedTarget);
+        }
     }
 }
